The broad phase can only answer for the whole scene: it returns every overlapping mesh pair, even when a single mesh has moved since the last query. A caller that already holds an earlier result has to take the full list again and work out for itself which pairs could have altered. Let callers flag which meshes changed and get back only the overlapping pairs that involve at least one of them, for small and large scenes alike. A flag list whose length does not match the bounds should be rejected. Existing full queries must keep returning exactly what they return today.

FindOverlappingPairs takes the bounds and a gap, and nothing else. It picks between FindOverlappingPairsNaive and FindOverlappingPairsSweepAndPrune by comparing meshBounds.Count with c_sweepAndPruneThreshold, and hands back every overlapping pair it finds. There is no way to say that most of the scene is the same as last time.

That matters because the pair list is input to something more expensive. The intersection engine asks for the pairs with its bounds and a gap, and probably runs triangle-level work on each one afterwards. If one mesh moves, a pair of two meshes that stayed put cannot start or stop overlapping, so handing it out again only invites repeated work. The class that decides which pairs matter is the right place to leave such pairs out.

A caller could filter the full list on its own, but each caller would then repeat the rule, and the box tests for pairs of unchanged meshes would already have been spent. Both searches have a spot just before the Intersects call where the two mesh indices are known. Checking the flags there costs two array reads at most and skips the test itself, so that is where I want the rule to live.

For the public surface I prefer an overload of FindOverlappingPairs with a third parameter, changedMeshes, over an optional argument on the present method. The engine's two-argument call keeps binding to the method it binds to now, and nobody has to decide what a null flag list means. One bool per mesh, in the same order as the bounds, matches how this class already identifies meshes, namely by index. A list of changed indices would be shorter for a single move, but it would raise questions about duplicates and out-of-range values that flags do not have.

Underneath, I want one body per algorithm, not a filtered copy beside each original. The bodies of the two public searches move behind private methods, FindPairsNaive and FindPairsSweepAndPrune, which take a bool array as well. The public methods keep their names and signatures and pass an empty array, which stands for no restriction. A small helper, InvolvesChangedMesh, returns true for an empty array, so the full queries skip nothing and still test the same boxes in the same sequence.

An empty array as a marker is only safe if it can never mean something else. In the new overload I check first that the number of flags equals the number of bounds and throw an ArgumentException if not, so an empty flag list with a non-empty scene is refused before it could be read as a full query. For an empty scene with empty flags the answer is an empty list either way. Without that check a list that is too short would surface as an index error somewhere inside the copying, and one that is too long would be silently accepted.

Two cases deserve a shortcut. If no mesh is flagged, no pair can qualify, so the overload returns a fresh empty list without building anything else. If every mesh is flagged, the question is the same as the full query, so it calls the two-argument method directly. The count needed for both falls out of copying the flags into a bool array, and that copy also keeps the inner loops on plain array access instead of interface calls.

Take four meshes whose expanded boxes span -0.3 to 1.3, 1.2 to 2.8, 2.7 to 4.3 and 9.7 to 11.3 on X and coincide on Y and Z. Today the naive loop makes six box tests and returns (0, 1) and (1, 2), no matter what moved. With flags false, false, true, false the new overload returns only (1, 2), after three box tests: (0, 2), (1, 2) and (2, 3). The pair (0, 1) is skipped because neither mesh is flagged. The two-argument call on the same boxes still makes six tests and returns both pairs.

If mesh 3 is the only one flagged, the result is empty, since its box touches no other. That is a real answer, not a failure: mesh 3 overlaps nothing now, and any old pair that contained it is stale. This is why the documentation has to spell out how to refresh an earlier result. The caller drops every old pair that contains a flagged mesh, then adds what comes back. Adding alone would leave dead pairs behind.

The refresh is only sound under certain conditions, and they belong in the remarks too. The indices must still mean the same meshes, the gap must be the same as before, and every mesh whose bounds differ must be flagged. If the gap changes, all expanded boxes change, and the caller needs a full query. The class keeps no state between calls, so it cannot check any of this, and I do not want to give it state for that purpose.

The choice of algorithm stays tied to the mesh count alone. With very few flagged meshes in a large scene, testing each of them against all the others might beat sorting everything, but that would bring in a third search and another tuning constant with nothing measured to set it by. The sweep still sorts and walks all meshes. What it saves is the box tests between unchanged meshes and the entries in the list. The comment on the private method should say so, to avoid promising more.

Order needs a word. The existing comment says that the two searches give the same set but may list it differently, and that stays true for the restricted query because it runs the same two searches. I move the comment to the private selector FindPairs, where the choice is now made. Inside each pair the lower index still comes first: the naive loop gives that by construction, and the sweep still compares l_aIdx and l_bIdx before adding.

Tests should compare the new overload with a filtered full result: for the same bounds and gap, the returned set must equal the full set restricted to pairs with a flagged mesh. That should hold on both sides of c_sweepAndPruneThreshold, so that each search is exercised, and with the flagged mesh appearing both as the lower and as the higher index of a pair.

Beyond that I would pin down the edges: no flags set gives an empty list, all flags set gives the same list as the two-argument call, and a flag list one short or one long throws. A refresh test is worth having as well: move one box, merge as the remarks describe, and compare the outcome as a set with a fresh full query. That is the property callers will depend on.

@@ -25,19 +25,73 @@
   /// <returns>List of (i, j) where i &lt; j are overlapping pairs.</returns>
   public static List<(int I, int J)> FindOverlappingPairs(IReadOnlyList<Aabb> meshBounds, float gap)
   {
+    return FindPairs(meshBounds, gap, Array.Empty<bool>());
+  }
+
+  /// <summary>
+  /// Finds only those overlapping pairs in which at least one mesh is flagged as changed.
+  /// Lets a caller that holds an earlier result refresh it without revisiting unchanged pairs.
+  /// </summary>
+  /// <remarks>
+  /// To refresh an earlier result, drop its pairs that contain a changed mesh, then add the pairs
+  /// returned here. This holds only while mesh indices and <paramref name="gap"/> stay the same
+  /// and every mesh whose bounds differ is flagged.
+  /// </remarks>
+  /// <param name="meshBounds">World-space AABBs of all mesh groups, changed or not.</param>
+  /// <param name="gap">Expansion gap, applied as in the full query.</param>
+  /// <param name="changedMeshes">One flag per entry of <paramref name="meshBounds"/>, in the same order.</param>
+  /// <returns>List of (i, j) where i &lt; j overlap and at least one of them is flagged.</returns>
+  /// <exception cref="ArgumentException">The number of flags differs from the number of bounds.</exception>
+  public static List<(int I, int J)> FindOverlappingPairs(
+    IReadOnlyList<Aabb> meshBounds, float gap, IReadOnlyList<bool> changedMeshes)
+  {
+    int l_meshCount = meshBounds.Count;
+    if (changedMeshes.Count != l_meshCount)
+      throw new ArgumentException("Exactly one flag per mesh is required.", nameof(changedMeshes));
+
+    // Copy to an array so the inner loops read flags without interface calls.
+    bool[] l_changed = new bool[l_meshCount];
+    int l_changedCount = 0;
+    for (int i = 0; i < l_meshCount; i++)
+    {
+      l_changed[i] = changedMeshes[i];
+      if (l_changed[i])
+        l_changedCount++;
+    }
+
+    if (l_changedCount == 0)
+      return new List<(int, int)>();
+    if (l_changedCount == l_meshCount)
+      return FindOverlappingPairs(meshBounds, gap);
+
+    return FindPairs(meshBounds, gap, l_changed);
+  }
+
+  /// <summary>
+  /// Chooses the search by mesh count. An empty <paramref name="changedMeshes"/> means no restriction.
+  /// </summary>
+  private static List<(int I, int J)> FindPairs(IReadOnlyList<Aabb> meshBounds, float gap, bool[] changedMeshes)
+  {
     // Both paths return the same set of pairs, each with I < J, but the order of the list can
     // differ between them.
     if (meshBounds.Count < c_sweepAndPruneThreshold)
     {
-      return FindOverlappingPairsNaive(meshBounds, gap);
-    }
-    return FindOverlappingPairsSweepAndPrune(meshBounds, gap);
+      return FindPairsNaive(meshBounds, gap, changedMeshes);
+    }
+    return FindPairsSweepAndPrune(meshBounds, gap, changedMeshes);
   }
 
   /// <summary>
   /// Naive O(N²) overlap detection. Preferred for small mesh counts where overhead dominates.
   /// </summary>
   public static List<(int I, int J)> FindOverlappingPairsNaive(IReadOnlyList<Aabb> meshBounds, float gap)
+    => FindPairsNaive(meshBounds, gap, Array.Empty<bool>());
+
+  /// <summary>
+  /// Naive search behind the full and the changed-only query.
+  /// An empty <paramref name="changedMeshes"/> means no restriction.
+  /// </summary>
+  private static List<(int I, int J)> FindPairsNaive(IReadOnlyList<Aabb> meshBounds, float gap, bool[] changedMeshes)
   {
     var l_pairs = new List<(int, int)>();
     int l_meshCount = meshBounds.Count;
@@ -54,6 +108,9 @@
     {
       for (int j = i + 1; j < l_meshCount; j++)
       {
+        if (!InvolvesChangedMesh(changedMeshes, i, j))
+          continue;
+
         if (l_expanded[i].Intersects(l_expanded[j]))
           l_pairs.Add((i, j));
       }
@@ -68,6 +125,14 @@
   /// Significantly faster for large mesh counts (e.g., 100+ meshes).
   /// </summary>
   public static List<(int I, int J)> FindOverlappingPairsSweepAndPrune(IReadOnlyList<Aabb> meshBounds, float gap)
+    => FindPairsSweepAndPrune(meshBounds, gap, Array.Empty<bool>());
+
+  /// <summary>
+  /// Sweep-and-Prune search behind the full and the changed-only query.
+  /// An empty <paramref name="changedMeshes"/> means no restriction. With flags, the sort and the
+  /// sweep still cover every mesh; only box tests between two unchanged meshes are saved.
+  /// </summary>
+  private static List<(int I, int J)> FindPairsSweepAndPrune(IReadOnlyList<Aabb> meshBounds, float gap, bool[] changedMeshes)
   {
     var l_pairs = new List<(int, int)>();
     int l_meshCount = meshBounds.Count;
@@ -109,6 +174,9 @@
 
         int l_aIdx = l_current.MeshIndex;
         int l_bIdx = l_other.MeshIndex;
+        if (!InvolvesChangedMesh(changedMeshes, l_aIdx, l_bIdx))
+          continue;
+
         if (l_expanded[l_aIdx].Intersects(l_expanded[l_bIdx]))
         {
           // Add pair with lower index first for consistent ordering
@@ -157,6 +225,13 @@
     return 2; // Z axis
   }
 
+  /// <summary>
+  /// Tells whether a pair belongs in the result: always when there are no flags (full query),
+  /// otherwise only if at least one of the two meshes is flagged as changed.
+  /// </summary>
+  private static bool InvolvesChangedMesh(bool[] changedMeshes, int meshA, int meshB)
+    => changedMeshes.Length == 0 || changedMeshes[meshA] || changedMeshes[meshB];
+
   private static float GetAxisValue(Vector3 v, int axis) => axis switch
   {
     0 => v.X,
